Polling a known node can fail before the poll's error handling is reached, for example when the node's stored meter data cannot be used to set up the reader. The failure then escapes as an exception and is not logged. It should be logged and reported as a failed poll, the same way a direct read fails.

In pollGivenNodeProc the MtrReader is built from the node before the try block. So is the wiring of its events and the M4 partition. Any exception there skips the catch that logs and returns a failed MeterPollResult. That includes a missing meter on the node or a null Bus reached through rp.node.Bus.localAddr. The exception leaves the task body, and the long-running task ends up faulted. Back in internalDoRead, IsCompleted is true for a faulted task, so the condition goes on to read pollTask.Result. That rethrows an AggregateException on the UI thread, probably into ManualReadForm, which calls internalDoRead. pollUnknownMeterProc does not have this gap, because it builds its reader inside its try.

The direct fix is to move the reader setup into the existing try in pollGivenNodeProc. Setup failures then take the same path as connection failures: they are logged unless they are an ECommException, they give pollSuccess false and nodeId -1, and cleanupAfterRead still runs. Validating node.Meter and node.Bus up front would cover only the cases I can think of now. Catching them in the same place covers everything. I also make internalDoRead read Result only when Status is RanToCompletion. The poll procedures can still throw before their try, for instance pollUnknownMeterProc's ArgumentException. If that ever happens, the faulted task is logged with the existing "ошибка опроса" text and nothing is rethrown.

One edge case: if the constructor throws, the static reader still points at the previous poll's reader. cleanupAfterRead then unsubscribes handlers that are already detached, which does no harm, and afterPoll is not reached. A successful poll behaves exactly as before, and so does one that fails to connect.

Take a node whose Meter is null, so the MtrReader constructor probably throws. Today nothing is logged, the task faults, and internalDoRead throws AggregateException when it touches Result. With the change the error is logged and the task completes with pollSuccess false. afterSuccessfulManualRead is not called and the dialog just closes. A test should pin down that polling such a node logs an error and raises no exception from internalDoRead.

@@ -213,14 +213,16 @@
         {
             NodeReadParams rp = (NodeReadParams)o;
 
-            reader = new MtrReader(rp.node.Meter, rp.node.Bus.localAddr, rp.node.mtrNT, null, rp.node.mtrId,
-                            rp.ReadSet, rp.start, rp.end, DbService.Instance.GetArchiveDataEnd, DbService.Instance.FindParamsByMHash);
-            reader.OnProgress += new MtrReader.ReadProgressDelegate(reader_OnProgress);
-            reader.OnLogEvent += new MtrReader.LogEventDelegate(reader_OnLogEvent);
-            if (reader.proto is Galsanor.Comms.Protocols.M4.M4Protocol)
-                ((Galsanor.Comms.Protocols.M4.M4Protocol)reader.proto).ArchivePartition = rp.M4Partition;
             try
             {
+                // Building the reader can fail on the node's stored data, so it runs inside the
+                // try and such failures are reported as a failed poll like any other.
+                reader = new MtrReader(rp.node.Meter, rp.node.Bus.localAddr, rp.node.mtrNT, null, rp.node.mtrId,
+                                rp.ReadSet, rp.start, rp.end, DbService.Instance.GetArchiveDataEnd, DbService.Instance.FindParamsByMHash);
+                reader.OnProgress += new MtrReader.ReadProgressDelegate(reader_OnProgress);
+                reader.OnLogEvent += new MtrReader.LogEventDelegate(reader_OnLogEvent);
+                if (reader.proto is Galsanor.Comms.Protocols.M4.M4Protocol)
+                    ((Galsanor.Comms.Protocols.M4.M4Protocol)reader.proto).ArchivePartition = rp.M4Partition;
                 // A null connection, such as when no modem is installed, becomes an exception. It
                 // is logged and reported as a failed poll.
                 connection = CreateConnection(rp);
@@ -468,9 +470,15 @@
                 progressForm = null;
                 // After a successful poll, the main form receives the stored node id and whether
                 // the node was new.
-                if (pollTask != null && pollTask.IsCompleted && pollTask.Result.pollSuccess)
+                // Result is read only from a task that ran to completion. A faulted task is logged
+                // as a failed poll instead of rethrowing on the UI thread.
+                if (pollTask != null && pollTask.Status == TaskStatus.RanToCompletion && pollTask.Result.pollSuccess)
                 {
                     MainForm.Instance.afterSuccessfulManualRead(pollTask.Result.nodeId, pollTask.Result.nodeIsNew);
+                }
+                else if (pollTask != null && pollTask.IsFaulted)
+                {
+                    logger.Error(pollTask.Exception.GetBaseException(), "ошибка опроса");
                 }
             }
             else
